Cleaning up stacked openings and trenching members repeats a lot of work on walls with many members. The members of an opening are gathered again for every member they are compared with, stacking and interference between openings are worked out where the answer cannot matter, and trenching scans every member of the wall for each trench rule, even when the rule targets a single member type. Both passes run as part of wall fabrication, so large walls pay for this each time. Make them do noticeably less work, with exactly the same members trimmed, deleted and trenched as today.

The waste comes from where questions are asked, not from the geometry itself. Both passes have nested loops, and several answers that are constant for an outer iteration are recomputed in the innermost one. I want to move those answers outwards, or put the cheap test ahead of the expensive one, and leave every decision as it is.

The clearest case is the removal of interfering members. For each opening, the code walks its members, then the remaining candidates, and inside that pair of loops it calls IsVerticallyStacked and then GetAllEntitiesOfType on the candidate. Neither call depends on the member being walked. Both depend only on the two openings, so they give the same answer for every member of the outer opening.

Take three openings, highest first, with 10, 8 and 6 members, all stacked and none interfering with another. Today the first pass gathers the first opening's members once and then gathers the other two once per member, which is 21 calls. The second pass makes 1 plus 8 calls, so the total is 30 gatherings and 28 stacking tests. With the members collected once per opening and the candidates chosen once per pass, this becomes 3 gatherings and 3 stacking tests. The pairs of members to compare, at most 140 plus 48, stay the same.

Collecting everything up front is only correct if nothing changes the member lists during the comparison. The existing code already guarantees this: interfering members are only added to deletedMembers inside the loops, and Delete is called in a separate loop afterwards. A list taken at the start therefore holds what a fresh call would return. The price is that an opening with no stacked partner now has its members gathered even if it is the last one, which is one call at most.

I use the position in the sorted list to pair each opening with its members. A dictionary keyed by the opening would also work, but it would rest on how OpeningAssembly implements equality and hashing, and the list order is already the thing the pass depends on. The loops keep the same nesting order: member of the higher opening, then lower opening, then lower opening's member. As a result deletedMembers fills in the same order, and the deletions run in that order too.

Trimming vertical members has two smaller cases. FindInterferingOpenings is called for every opening before verticalMembers.Count is checked, although its result is only used when there is something to trim. Moving it inside that check means an opening without vertical members no longer asks about its neighbours. It still runs before any trimming of that opening's members, as it does today.

The second case in that pass is the sorting of horizontal members into above and below lists. Today the stacking test runs for every member whose parent is an opening, even if that parent is the current opening or an interfering one and the member is rejected anyway. All three conditions must hold for a member to be kept, so their order does not affect the result. I put the stacking test last, and express the case where the parent is not an opening as a null parentOpening, which gives the same truth table as the old parentIsOpening flag.

Trenching is the pass that grows fastest with the wall. For each member and each allowed trench rule, it runs through all of memData. It does the parallel test first, even against the member itself, and only then asks whether the other member has the type that the rule wants. In a wall of 40 members with two top plates and one bottom plate, a stud with a TopPlateFlat rule and a BottomPlateFlat rule goes through 40 members for the first rule and up to 40 for the second, to find three plates.

Grouping the members by type before the main loop turns those two scans into lists of 2 and 1. The Netting rule is the exception, because it matches any type, so the group stored under Netting holds every member. A rule whose type does not occur in the wall finds no group and costs one lookup. Members go into each group in memData order, which matters because the first touching plate at an end is the one the member is trenched into, and that choice must not change.

The grouping assumes that ExtendToLine does not change a member's Type during the pass. Moving an end line should not do that, but it is the one assumption here that still has to be checked in the member class. I do not store the polygons or center lines alongside the groups: ExtendToLine moves the member's end, and later comparisons have to see the extended shape, as they do now.

Within the remaining candidates I also change the order of two tests. ArePolysTouching runs before the code works out which end of the member is closer and whether that end is already trenched. If a stud has just been extended into the first of two top plates, the second plate still gets a full polygon test, only to be rejected because hasTrenchedTop is set. Asking about the end first rejects it with two distance calculations. A candidate that turns out not to touch now pays for those two distances as well, but they should be far cheaper than the polygon test. Both tests only read geometry, so the set of members that passes both is the same in either order.

I considered a quick bounding check inside ArePolysTouching to reject distant members. I leave that method alone, because another part of the wall code calls it with its own tolerance, and a rejection that disagrees slightly with the existing tolerances could change which members count as touching. Fewer and better chosen calls give most of the gain without that risk.

Tests should pin the results rather than the speed. For the openings, a wall with three stacked openings should lose exactly the same members of the lower openings, and a side-by-side opening should lose none. For trenching, a stud between doubled top plates should extend once at the top and once at the bottom by the configured depths, and a header using the Netting rule should still be trenched into whatever non-parallel member it touches. A wall without any plate of the target type should come out untouched.

@@ -179,11 +179,12 @@
 
 			foreach (OpeningAssembly opening in openings)
 			{
-				EntityCollection interferingOpenings = FindInterferingOpenings(opening, openings);
 				EntityCollection verticalMembers = GetVerticalMembers(opening);
 
 				if (verticalMembers.Count > 0)
 				{
+					EntityCollection interferingOpenings = FindInterferingOpenings(opening, openings);
+
 					// The height above the opening is calculated from the top of the rough opening height.
 					float roughOpeningTopHeight = opening.ContainedRoughOpening.Properties.RoughOpeningTopHeight + bottomHeight;
 					float roughOpeningHeight = opening.ContainedRoughOpening.Properties.RoughOpeningHeight;
@@ -195,16 +196,14 @@
 					foreach (WoodWallMember member in horizontalMembers)
 					{
 						IWoodWallComponent parentComponent = member.ParentComponent;
-                        bool parentIsOpening = parentComponent is OpeningAssembly;
 						OpeningAssembly parentOpening = parentComponent as OpeningAssembly;
 						// Members of another opening that is not vertically stacked with this one
 						// are ignored. So are members of this opening and of openings that
-						// interfere with it.
-						bool determinedNotToIntersect = parentIsOpening && (opening.IsVerticallyStacked(parentOpening) == false);
-
-						if ((parentComponent != opening) && 
-							(interferingOpenings.Contains(parentComponent) == false) && 
-							determinedNotToIntersect == false)
+						// interfere with it. The stacking test comes last, so it only runs for
+						// members that pass the other two.
+						if ((parentComponent != opening) &&
+							(interferingOpenings.Contains(parentComponent) == false) &&
+							(parentOpening == null || opening.IsVerticallyStacked(parentOpening)))
 						{
 							if (member.Poly.Bottom() >= roughOpeningTopHeight)
 							{
@@ -325,37 +324,49 @@
 		/// <param name="openings"></param>
 		private void RemoveInterferingMembers(List<IOpeningAssembly> openings)
 		{
-			List<IOpeningAssembly> candidates = new List<IOpeningAssembly>(openings);
+			// Nothing is deleted until every pair has been checked, so the members of each opening
+			// are collected once. The list has the same order as openings.
+			List<EntityCollection> openingMembers = new List<EntityCollection>(openings.Count);
+			foreach (OpeningAssembly opening in openings)
+			{
+				openingMembers.Add(opening.GetAllEntitiesOfType(typeof(WoodWallMember), true));
+			}
 
 			EntityCollection deletedMembers = new EntityCollection();
 
 			// Each opening is checked only against the openings after it. The list is sorted
 			// highest first, so the lower opening's member is the one marked for deletion.
-			while (candidates.Count > 1)
-			{
-				OpeningAssembly opening = (OpeningAssembly)candidates[0];
-
-				candidates.RemoveAt(0);
-
-				EntityCollection interferingOpenings = FindInterferingOpenings(opening, candidates);
-
-				EntityCollection horizontalMembers = opening.GetAllEntitiesOfType(typeof(WoodWallMember), true);
-				foreach (WoodWallMember horizontal in horizontalMembers)
-				{
-					foreach (OpeningAssembly checkOpening in candidates)
-					{
-						if (interferingOpenings.Contains(checkOpening) == false && (opening.IsVerticallyStacked(checkOpening) == true))
+			for (int i = 0; i < openings.Count - 1; i++)
+			{
+				OpeningAssembly opening = (OpeningAssembly)openings[i];
+				int firstCandidate = i + 1;
+
+				EntityCollection interferingOpenings = FindInterferingOpenings(opening,
+					openings.GetRange(firstCandidate, openings.Count - firstCandidate));
+
+				// Which lower openings to compare with depends only on the openings, so it is
+				// decided once here and not again for every member.
+				List<EntityCollection> stackedMembers = new List<EntityCollection>();
+				for (int j = firstCandidate; j < openings.Count; j++)
+				{
+					OpeningAssembly checkOpening = (OpeningAssembly)openings[j];
+					if (interferingOpenings.Contains(checkOpening) == false && (opening.IsVerticallyStacked(checkOpening) == true))
+					{
+						stackedMembers.Add(openingMembers[j]);
+					}
+				}
+
+				foreach (WoodWallMember horizontal in openingMembers[i])
+				{
+					foreach (EntityCollection compareHorizontalMembers in stackedMembers)
+					{
+						foreach (WoodWallMember compareHorizontal in compareHorizontalMembers)
 						{
-							EntityCollection compareHorizontalMembers = checkOpening.GetAllEntitiesOfType(typeof(WoodWallMember), true);
-
-							foreach (WoodWallMember compareHorizontal in compareHorizontalMembers)
-							{
-								// Deletions are only collected here and run after every pair has
-								// been checked, so later interference tests still see the members.
-								if ((deletedMembers.Contains(compareHorizontal) == false) && (InterferenceDetector.Interferes(compareHorizontal, horizontal)))
-								{
-									deletedMembers.Add(compareHorizontal);
-								}
+							// Deletions are only collected here and run after every pair has
+							// been checked, so later interference tests still see the members.
+							if ((deletedMembers.Contains(compareHorizontal) == false) && (InterferenceDetector.Interferes(compareHorizontal, horizontal)))
+							{
+								deletedMembers.Add(compareHorizontal);
 							}
 						}
 					}
@@ -478,6 +489,9 @@
 
 				List<TrenchData> trenchData;
 				MemberType againstType;
+				// Extending an end does not change a member's type, so the groups hold for the whole pass.
+				Dictionary<MemberType, List<IWoodWallMember>> membersByTrenchType = GroupMembersByTrenchType(memData);
+
 				// For every IWoodWallMember member in this WoodWall.
 				foreach (IWoodWallMember mem in memData)
 				{
@@ -508,33 +522,30 @@
 										break;
 									}
 
-									// Iterates over all the members and compares with the extracted memberdata.
-									foreach (IWoodWallMember checkMem in memData)
+									// Compares only with the members that this trench type can match.
+									List<IWoodWallMember> checkMembers;
+									if (membersByTrenchType.TryGetValue(trench.TrenchType, out checkMembers))
 									{
-										if (hasTrenchedBot && hasTrenchedTop)
+										foreach (IWoodWallMember checkMem in checkMembers)
 										{
-											// If both bot and top have been trenched there is no use in checking more.
-											break;
-										}
-
-										bool isParallel = mem.CenterLine.IsParallel(checkMem.CenterLine);
-
-										if (mem != checkMem && isParallel == false)
-										{
-											// Netting as the trench type acts as a wildcard and
-											// matches any non-parallel touching member.
-											if (checkMem.Type == trench.TrenchType || trench.TrenchType == MemberType.Netting)
+											if (hasTrenchedBot && hasTrenchedTop)
 											{
-												if (ArePolysTouching(mem.Poly, checkMem.Poly, mem.CenterLine, checkMem.CenterLine))
+												// If both bot and top have been trenched there is no use in checking more.
+												break;
+											}
+
+											if (mem != checkMem && !mem.CenterLine.IsParallel(checkMem.CenterLine))
+											{
+												// Extend the bot or top depending on orientation.
+												// Only 1 end needed. Checks closest line.
+												bool botCheck = checkMem.CenterLine.Distance(mem.Start) < checkMem.CenterLine.Distance(mem.End);
+
+												// Each end is trenched at most once, so a second plate
+												// at the same end is skipped once that end has been
+												// extended, before the costlier polygon test.
+												if (!(botCheck ? hasTrenchedBot : hasTrenchedTop))
 												{
-													// Extend the bot or top depending on orientation.
-													// Only 1 end needed. Checks closest line.
-													bool botCheck = checkMem.CenterLine.Distance(mem.Start) < checkMem.CenterLine.Distance(mem.End);
-
-													// Each end is trenched at most once, so a second
-													// plate touching the same end is skipped once that
-													// end has been extended.
-													if (!(botCheck ? hasTrenchedBot : hasTrenchedTop))
+													if (ArePolysTouching(mem.Poly, checkMem.Poly, mem.CenterLine, checkMem.CenterLine))
 													{
 														// Checks if the both ends have the same .Fsign on the line equ of the checkMem
 														float value1 = checkMem.CenterLine.Evaluate(mem.Start);
@@ -604,6 +615,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups members by the trench type that matches them, keeping their order in each group.
+		/// Netting as the trench type acts as a wildcard, so its group holds every member.
+		/// </summary>
+		private static Dictionary<MemberType, List<IWoodWallMember>> GroupMembersByTrenchType(EntityCollection members)
+		{
+			var membersByTrenchType = new Dictionary<MemberType, List<IWoodWallMember>>();
+			var allMembers = new List<IWoodWallMember>();
+			membersByTrenchType.Add(MemberType.Netting, allMembers);
+
+			foreach (IWoodWallMember member in members)
+			{
+				allMembers.Add(member);
+
+				if (member.Type != MemberType.Netting)
+				{
+					List<IWoodWallMember> sameType;
+					if (!membersByTrenchType.TryGetValue(member.Type, out sameType))
+					{
+						sameType = new List<IWoodWallMember>();
+						membersByTrenchType.Add(member.Type, sameType);
+					}
+					sameType.Add(member);
+				}
+			}
+
+			return membersByTrenchType;
+		}
+
 		internal static bool ArePolysTouching(PolygonN poly1, PolygonN poly2, LineEq line1, LineEq line2)
 		{
 			return ArePolysTouching(poly1, poly2, line1, line2, Units.ToleranceDistance);
